Several job tests claim more in their names and comments than their assertions check, so a broken script could still pass them. The fly test says the hero stops at its limit but never holds the button past it. The coin test never checks that a punch leaves the coin uncollected. The robot test says both tags count but never puts the ally nearer. The dead-brawler test only checks health. The delayed shot never checks that the light stays dark during the wait. The task-panel test can pass with a panel that was never shown. Each test should check what it claims.

These tests drive the scripts through fixed 0.02 s ticks and turn the rules in the comments into assertions. In a few places the assertion is weaker than the sentence above it. When that happens, the test still passes if the rule breaks. That is a bug in the tests, and I want to fix it without touching any check that already exists.

The fly theory presses the button and runs five ticks. It then asserts that the height equals the limit, 150 going up or 25 going down. The comment says the hero must "reach that limit and stop there". A script that only slows near the limit, or moves a fixed step every frame, could land on 150 at the fifth tick by chance and then keep climbing. I will hold the button for another 0.2 s and assert the same height again. The animator-flag check then runs after the longer hold, which is still fine: the flag was already expected to be true while the hero sat at the limit.

In the coin test, a limb tagged "HPunch" touches the coin and only the counter is checked. A pickup can fail in other ways without touching the count. The script could disable the collider, hide the visual child, switch on the particle or play the sound. If it did any of these, the player could no longer collect the coin at all. Right after the punch I will assert four things: the collider is still enabled, the first child is still active, objParticle is still inactive, and the log has no "plays coin" yet. These are exactly the opposites of what the test asserts after the real pickup, so they fit that test and need no new knowledge of the scene.

The robot-target test sets TargetTag to both "Player" and "Ally". Its comment says targets of both tags are considered. In the only step that checks a facing, the hero is at 5 and the ally at 10. A robot that ignored "Ally" completely would still face -z and pass. I will add a step where the ally is nearer. The hero goes to (0, 1, -10), 10 away, and the ally to (5, 1, 0), 5 away. Both are inside the Distance of 30. The robot stands at (0, 1, 0), so looking at the ally gives forward (1, 0, 0). Today nothing asserts this. With the new lines, forward.x must be 1 and forward.z must be 0. If the robot ignored the ally, it would keep facing the hero and forward.z would be -1. The other robot test already shows that the robot's facing snaps exactly within 0.04 s, with forward.z asserted as -1 after that run. So asserting exact components here follows the same assumption.

The brawler kill test hits brawlers[0] again with "HPunch" and "HKick" after it is dead. It then asserts only that EnemyHealth stays 0 and that nothing was logged. The comment says later hits "change nothing". A script that skipped the damage but still pushed the body would pass. No Run happens between the killing punch and these hits, so the rigidbody velocity should still be the one asserted a few lines earlier for that brawler, "(0.00, 2.00, 2.00)". Asserting that string again after the extra hits checks the "nothing changes" rule for motion as well as health.

The gunner test calls Shoot, runs 0.3 s and asserts that the light is on. The comment says the light only shows after the 0.3 s wait. A Shoot that lit the muzzle a little early would pass just as well, because the light would still be on at 0.3 s, so the full delay is never checked. I will assert that the light is off right after the call and still off after 0.2 s. Then a further 0.1 s must bring it on. Run rounds seconds / 0.02 to a tick count, so Run(0.2f) plus Run(0.1f) is 10 plus 5 ticks. That is the same 15 ticks as the old Run(0.3f), so the final true assertion happens at exactly the same moment as before. The 0.22 s check that follows is unaffected.

The last weak spot is the task panel. The test calls close and asserts that image is inactive. If Scene.TaskPanel happened to build the image inactive, the test would pass even with an empty close method. I will set the image active first, assert that, then close and assert that it is hidden. Setting it active myself, rather than only asserting that it starts active, keeps the test independent of how the scene helper builds the panel. The thing under test is close, not the helper.

I considered asserting that a second OnTriggerEnter from the player leaves the coin count at 1, because the comment there says "only once". I decided against it here. SendMessage reaches the handler even after the collider is disabled, so that check would test a guard the coin script may reasonably leave to the disabled collider. It belongs with a separate decision about the script. The same goes for per-hit damage amounts on the living brawler. The comment only pins the total of 180 after two heavy hits, not how it splits between punch and kick, so asserting 190 after the first hit would invent a rule.

Every new assertion follows from a value or a behaviour that the test already asserts somewhere nearby. The objParticle and collider states are mirrored from the pickup branch. The velocity string is repeated from the kill assertion. The robot's exact facing matches the snapping already asserted in the other robot test. The gun-light timing reuses the 0.3 s from the comment and the same tick total. No existing assertion is removed or loosened, and no expected value changes. Only extra points in time or extra state are checked.

The comments need small updates so they stay true. In the robot test, the comment about both tags is now backed by the ally step, which gets its own short explanation. The shot comment still says the light shows only after the 0.3 s wait and goes out 0.22 s later, and that remains accurate. Each new block carries a comment in the file's own style, saying which rule it pins.

Since nothing outside this file calls these tests, renaming is not an issue. I keep every method name and the Run, Hit, Anim and Velocity helpers exactly as they are. The new lines only use what the file already uses, plus Assert.DoesNotContain from xUnit: SetActive and activeSelf on GameObject, and the same component lookups.

@@ -106,6 +106,10 @@
         fly.buttonpress(null);
         Run(0.1f);
         Assert.Equal(to, Y, 3);
+        // Holding the button past the limit must not carry the hero beyond it: after another
+        // 0.2 s of pressing the height is still pinned at the limit.
+        Run(0.2f);
+        Assert.Equal(to, Y, 3);
         Assert.True(Anim(hero.transform, flag));
         fly.buttonpressN(null);
         Assert.False(Anim(hero.transform, flag));
@@ -141,6 +145,11 @@
         // does, and only once.
         Hit(coin, "HPunch");
         Assert.Equal(0, Constants._coinsCount);
+        // Nor may the punch collect the coin in any other way: it stays pickable, shows no
+        // particle and plays no sound.
+        Assert.True(coin.GetComponent<BoxCollider>().enabled && coin.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(coin.objParticle.activeSelf);
+        Assert.DoesNotContain("plays coin", log.ToString());
         coin.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.Equal(1, Constants._coinsCount);
         Assert.False(coin.GetComponent<BoxCollider>().enabled || coin.transform.GetChild(0).gameObject.activeSelf);
@@ -249,6 +258,13 @@
         // With the hero 5 away and the ally 10 away, the robot turns to face -z, toward the nearer
         // one.
         Assert.Equal(-1, robot.transform.forward.z, 3);
+        // The ally tag counts as well: with the ally now 5 away on +x and the hero 10 away on -z,
+        // the robot must turn to face +x, toward the ally.
+        hero.transform.position = new Vector3(0, 1, -10);
+        ally.transform.position = new Vector3(5, 1, 0);
+        Run(0.04f);
+        Assert.Equal(1, robot.transform.forward.x, 3);
+        Assert.Equal(0, robot.transform.forward.z, 3);
     }
 
     [Fact]
@@ -302,6 +318,9 @@
         Hit(brawlers[0], "HPunch");
         Hit(brawlers[0], "HKick");
         Assert.Equal(0, brawlers[0].EnemyHealth);
+        // No time has passed since the killing punch, so the body must still move exactly as that
+        // punch sent it. The later hits push it no further.
+        Assert.Equal("(0.00, 2.00, 2.00)", Velocity(brawlers[0]));
         // Later hits on an already dead brawler change nothing and log nothing.
         Assert.DoesNotMatch("punch|kick", log.ToString());
         Assert.False(playerCam.activeSelf || playerCam.GetComponent<Camera>().enabled);
@@ -337,7 +356,12 @@
         // Shoot lights the muzzle after a delay, so the light only shows after the 0.3 s wait,
         // then goes out 0.22 s later.
         gunner.Shoot();
-        Run(0.3f);
+        // Right after the call, and still 0.2 s into the wait, the muzzle must be dark. Only once
+        // the full 0.3 s has passed does the light come on.
+        Assert.False(gunner.gunLight.enabled);
+        Run(0.2f);
+        Assert.False(gunner.gunLight.enabled);
+        Run(0.1f);
         Assert.True(gunner.gunLight.enabled);
         Run(0.22f);
         Assert.False(gunner.gunLight.enabled);
@@ -386,6 +410,9 @@
     public void CloseHidesTheTaskPanel()
     {
         var close = Scene.TaskPanel();
+        // The panel is shown first, so the check below can only pass if closing really hides it.
+        close.image.SetActive(true);
+        Assert.True(close.image.activeSelf);
         // Closing hides the panel's image object.
         close.close();
         Assert.False(close.image.activeSelf);
